The coin scene throws out gold and silver coins and lets the player send them off early, but once a coin arrives it is destroyed and nothing remembers it. Other code cannot learn how many of each kind came in, how many the player grabbed while they were still bouncing, or when everything is over. Make those three counts readable from outside, and announce exactly once, with the totals, when no more coins are due and none are left. Overlapping bursts should count as one run, and totals should stay readable until the next run begins. Coin behaviour must not change.

At present the life of a coin leaves no trace. A spawned coin goes into mCoinList, a touch sets BounceEnd on it, and GoldCoinFlyToCenterEnd takes it out of the list, detaches it and destroys it. Nothing is counted on the way, and the kind of the coin is known only at the moment its prefab is picked. Anything that wants to show a result or start a next step after a burst has no source for it.

The need has two halves. One is a tally: gold, silver, and how many coins the player sent off. The other is a moment: the point at which nothing more will appear and nothing is still on its way. The tally is simple arithmetic, while the moment needs some care, because an empty mCoinList does not by itself mean the end.

The list can empty in the middle of a burst. GenerateGoldCoin yields every frame and keeps adding coins, so a quick player could clear the early ones before the later ones exist. If I announced the end whenever the list became empty, that player would get several announcements with partial totals. I therefore also keep mActiveBurstCount, raised when the coroutine body begins and lowered after its loop is done. A run is over only when that count is zero and mCoinList is empty.

Either of those conditions can be the last to come true. Usually I expect the final coin to arrive after spawning has stopped, but the loop may also finish with every coin already collected. So NotifyIfCoinRunFinished is called from both spots: at the end of the coroutine and at the end of GoldCoinFlyToCenterEnd. Each call checks IsCoinRunActive first. Since the final transition to idle happens in exactly one of the two, the event fires once per run without an extra flag.

I raise and lower the burst count inside the coroutine rather than in BurstGoldCoins. StartCoroutine runs the body up to its first yield straight away, so the run is already active when BurstGoldCoins returns. If a call fails before the coroutine gets going, nothing has been counted and nothing stays stuck. Incrementing in the public method would mean ordering it carefully around whatever can throw there.

Overlapping bursts need a rule. Coins from two bursts share one list, and the timers and burstRounds are shared fields as well, so giving each burst its own tally would mean tagging every coin with its burst for little gain. I treat everything from idle to idle as one run. A burst that begins while IsCoinRunActive is true joins the current totals, and one that begins from idle zeroes them. The reset therefore happens at the start of a run and not at its end, which keeps the last result readable in between.

For the kind of coin, I record silver ones in mSilverCoinSet when they spawn, by comparing the picked prefab with silverCoinPrefab. The random pick itself stays as it is. On arrival, removing the coin from that set tells me the kind and tidies the set in a single step. Asking GoldCoinController for its kind would be nicer to read, but I would have to check whether it knows, and this class already holds the answer. Two separate coin lists would be the other option, but every piece of code that walks mCoinList would then have to deal with both.

The player's count belongs in OnGoldCoinTouched, since that is where a touch takes effect. It sets BounceEnd without looking at it, and a tap can land on a coin that is already flying. Counting every call would credit the player with coins that were leaving anyway, and count a double tap twice. So I add to the count only when BounceEnd is still false, then set it exactly as before. The count moves at the touch, so during a run it can briefly be ahead of the coins that have arrived. By the end of the run, each spawned coin it includes has been collected.

Take a burst that produces one gold and one silver coin, where the player taps the gold one while it bounces and the silver one flies off by itself. Under the present lines, BounceEnd becomes true on the gold coin, both coins are removed and destroyed in turn, and the list ends up empty with nothing reported. Under the new lines the tap makes TouchedCoinCount 1, the two arrivals make CollectedGoldCount 1 and CollectedSilverCount 1, and once spawning has stopped the handler receives 1, 1 and 1. A second tap on the gold coin in flight still sets BounceEnd to true and leaves the touched count at 1.

Now suppose two coins have appeared, both have been collected, and the coroutine has more to spawn. Today the list is simply empty at that point. With the change, mActiveBurstCount is 1, so IsCoinRunActive stays true and no event is raised. If one more gold coin then comes and lands after spawning ends, a single event reports all three coins. Had the list alone decided, there would have been one announcement for two coins and another later.

In GoldCoinFlyToCenterEnd the existing Contains check implies that a coin missing from the list is tolerated. I keep that tolerance. List.Remove already reports whether it found the item, so its result replaces the separate lookup and decides whether the coin is counted. A coin that was not in the list is still detached and destroyed, but it changes no total and triggers no announcement. The announcement comes after Destroy, so a handler that throws cannot leave the coin behind in the scene.

A handler may well want to start another burst at once. That works, because the run is already idle when the event is raised: the new coroutine finds IsCoinRunActive false, zeroes the totals and counts itself. The finished totals are passed as arguments, so a second subscriber still gets the old figures even though the properties have moved on. A burst in which no coin happened to spawn still ends the run, and reports three zeros.

There is a limit I accept. If the game object is deactivated halfway through a burst, Unity stops the coroutine and the burst count never comes down, so that run never reports an end. The same holds if an exception breaks out of the spawning loop. Staying silent seems better to me than announcing totals for a burst that was cut short, and the spawning and flying of coins would not be affected by it.

A test should pin down that the event fires once for a plain burst, with gold plus silver equal to the number of coins spawned. It should also collect every coin early and check that nothing is announced until spawning ends, start a second burst while coins are left and expect one combined result, and tap a flying coin to see the touched count hold still. Finally, it should read the totals after the event and again after a fresh burst begins, expecting them to persist and then drop to zero.

@@ -58,6 +58,17 @@
 	//当前战场的所有金币
 	private List<GoldCoinController> mCoinList = new List<GoldCoinController>();
 
+	//当前战场金币中的银币，收集时据此区分种类
+	private HashSet<GoldCoinController> mSilverCoinSet = new HashSet<GoldCoinController>();
+
+	//仍在生成金币的爆发数量
+	private int mActiveBurstCount = 0;
+
+	//本次收集的统计：已收集的金币、已收集的银币、被玩家触碰而提前飞走的数量
+	private int mCollectedGoldCount = 0;
+	private int mCollectedSilverCount = 0;
+	private int mTouchedCoinCount = 0;
+
 	//区分资源，用题目的复杂度换取生成的简单化和管理性能的高效化
 	private List<GameObject> mCoinPrefabList = new List<GameObject>();
 
@@ -135,6 +146,12 @@
 	/// <param name="_gcCtrl">Gc.</param>
 	private void OnGoldCoinTouched(GoldCoinController _gcCtrl)
 	{
+		// A tap can also land on a coin that is already flying, so only a coin that is still
+		// bouncing counts as sent off by the player.
+		if (!_gcCtrl.BounceEnd)
+		{
+			mTouchedCoinCount ++;
+		}
 		_gcCtrl.BounceEnd = true;
 	}
 	
@@ -146,6 +163,42 @@
 	private void OnFingerUp(FingerUpEvent e)
 	{
 		
+	}
+
+	/// <summary>
+	/// Handles the end of a coin run.
+	/// </summary>
+	/// <param name="_goldCount">Gold coins collected during the run.</param>
+	/// <param name="_silverCount">Silver coins collected during the run.</param>
+	/// <param name="_touchedCount">Coins sent off by the player during the run.</param>
+	public delegate void CoinRunFinishedHandler(int _goldCount, int _silverCount, int _touchedCount);
+
+	/// <summary>
+	/// Raised once per coin run, when no burst is spawning any more and every coin has been
+	/// collected. A burst that starts while a run is active joins that run.
+	/// </summary>
+	public event CoinRunFinishedHandler OnCoinRunFinishedEvent;
+
+	//是否仍有金币在生成或等待收集
+	public bool IsCoinRunActive
+	{
+		get { return mActiveBurstCount > 0 || mCoinList.Count > 0; }
+	}
+
+	//以下统计会保留到下一次收集开始时才清零
+	public int CollectedGoldCount
+	{
+		get { return mCollectedGoldCount; }
+	}
+
+	public int CollectedSilverCount
+	{
+		get { return mCollectedSilverCount; }
+	}
+
+	public int TouchedCoinCount
+	{
+		get { return mTouchedCoinCount; }
 	}
 
 	//外部接口控制抛出金币
@@ -173,6 +226,16 @@
 	private IEnumerator GenerateGoldCoin(int _totalRounds, Vector3 _oriPosition, Vector3 _collectPos,
 	                                     float _bornPosStartRadius, float _bornPosStartRotation, float _bornPosRotSpd,float _burstInterval)
 	{
+		// The totals restart only when nothing is in play, so overlapping bursts add up to one
+		// run and the last result stays readable until the next run begins.
+		if (!IsCoinRunActive)
+		{
+			mCollectedGoldCount = 0;
+			mCollectedSilverCount = 0;
+			mTouchedCoinCount = 0;
+		}
+		mActiveBurstCount ++;
+
 		// burstRounds and the timers are fields, reset here so each BurstGoldCoins call starts
 		// from its first round.
 		burstRounds = 0;
@@ -220,21 +283,53 @@
 				coinCtrl.InitGoldCoin(_oriPosition, bornPosition, _collectPos, 4.0f - mLastGoldGenerateTime - burstRounds * singleRoundDuration);
 				coinCtrl.OnCoinFlyEndEvent += GoldCoinFlyToCenterEnd;
 				mCoinList.Add(coinCtrl);
+				if (randomCoinPrefab == silverCoinPrefab)
+				{
+					mSilverCoinSet.Add(coinCtrl);
+				}
 			}
 			yield return 0;
 		}
+
+		// Every coin may already have been collected by the time spawning stops.
+		mActiveBurstCount --;
+		NotifyIfCoinRunFinished();
 	}
 	
 	private void GoldCoinFlyToCenterEnd(GoldCoinController _coinCtrl)
 	{
-		if (mCoinList.Contains(_coinCtrl))
-		{
-			mCoinList.Remove(_coinCtrl);
+		bool wasInPlay = mCoinList.Remove(_coinCtrl);
+		if (wasInPlay)
+		{
+			if (mSilverCoinSet.Remove(_coinCtrl))
+			{
+				mCollectedSilverCount ++;
+			}
+			else
+			{
+				mCollectedGoldCount ++;
+			}
 		}
 		// Detaching first removes the coin from goldCoinsGroup at once, because Destroy only
 		// removes the object at the end of the frame.
 		_coinCtrl.gameObject.transform.parent = null;
 		Destroy(_coinCtrl.gameObject);
+
+		if (wasInPlay)
+		{
+			NotifyIfCoinRunFinished();
+		}
+	}
+
+	/// <summary>
+	/// Raises OnCoinRunFinishedEvent if nothing is left to spawn or to collect.
+	/// </summary>
+	private void NotifyIfCoinRunFinished()
+	{
+		if (!IsCoinRunActive && OnCoinRunFinishedEvent != null)
+		{
+			OnCoinRunFinishedEvent(mCollectedGoldCount, mCollectedSilverCount, mTouchedCoinCount);
+		}
 	}
 
 	void Update()
